When loading barcode settings from a document fails partway, the existing settings object is left with a mix of new and old values and a blank search area. A failed load should leave the settings exactly as they were, so the object stays usable after the error.

Load writes each property as soon as its value is read, and it sets TargetArea to RectangleF.Empty before the four TargetArea numbers are fetched. If any read after the first throws, the exception leaves the method with the instance half overwritten. The worst spot is the area: from the moment it is emptied until the last line, the object holds a rectangle of zero width and height that came neither from the document nor from the defaults. Whether GetValueAsInt and GetValueAsDouble throw on malformed text or quietly return the default still has to be checked in IniDocument, but this method should not depend on the answer.

This matters because Load runs on objects that already exist. BarcodeCharacterNamingItem keeps a BarcodeSettings instance and calls Load on it with its own section name, so if a caller catches the error, the damaged object probably stays in use and could later be saved back. Reading everything into locals and assigning the properties only at the end fixes this without any rollback code. Catching the exception and restoring old values would need a copy of the state and would add nothing. Replacing bad values with defaults would hide the failure, so the exception should keep reaching the caller as it does now.

Take an instance with DetectAllArea false and TargetArea (0.1, 0.2, 0.3, 0.4), and a section with DetectAllArea=1 whose TargetArea.Width makes the read throw. Today the instance ends up with DetectAllArea true and an area of (0, 0, 0, 0). With the values held back, it keeps false and (0.1, 0.2, 0.3, 0.4), and the same exception comes out. For a section that reads cleanly, the result is the same as before, including the defaults for missing keys, and the reads happen in the same order.

The interim empty rectangle has no purpose once the area is assigned in one step, so it goes. A test should load a failing section into an instance with non-default values and check that all four properties are unchanged, then load a good section and check that all four are replaced. If IniDocument turns out never to throw on bad text, the failing case needs another trigger.

@@ -56,21 +56,28 @@
 
         public void Load(IniDocument document, string sectionName)
         {
+            // Every value is read into a local first. If a read throws, this instance keeps the
+            // settings it had before the call.
+
             // Any non-zero value reads as true. A missing key gives 1, so whole-area detection is
             // on by default.
-            this.DetectAllArea = document.GetValueAsInt(sectionName, "DetectAllArea", 1) != 0;
+            bool detectAllArea = document.GetValueAsInt(sectionName, "DetectAllArea", 1) != 0;
             // A fresh instance supplies the defaults for missing keys, so an absent section yields
             // exactly the values of the parameterless constructor.
             BarcodeSetting defaults = new BarcodeSetting();
-            this.TargetType = (BarcodeType)document.GetValueAsInt(sectionName, "TargetType", (int)defaults.TargetType);
-            this.ShowConfirmationDialog = document.GetValueAsInt(sectionName, "ShowConfirmationDialog", 0) != 0;
-            this.TargetArea = RectangleF.Empty;
+            BarcodeType targetType = (BarcodeType)document.GetValueAsInt(sectionName, "TargetType", (int)defaults.TargetType);
+            bool showConfirmationDialog = document.GetValueAsInt(sectionName, "ShowConfirmationDialog", 0) != 0;
 
             // Doubles from the file are narrowed to float.
             float x = (float)document.GetValueAsDouble(sectionName, "TargetArea.X", defaults.TargetArea.X);
             float y = (float)document.GetValueAsDouble(sectionName, "TargetArea.Y", defaults.TargetArea.Y);
             float width = (float)document.GetValueAsDouble(sectionName, "TargetArea.Width", defaults.TargetArea.Width);
             float height = (float)document.GetValueAsDouble(sectionName, "TargetArea.Height", defaults.TargetArea.Height);
+
+            // All reads succeeded, so the new values can replace the old ones together.
+            this.DetectAllArea = detectAllArea;
+            this.TargetType = targetType;
+            this.ShowConfirmationDialog = showConfirmationDialog;
             this.TargetArea = new RectangleF(x, y, width, height);
         }
 
